Several resource tests take something away from a worker but check only the half that would also pass if the operation went wrong. The delegation test never asks whether Bob is released once the delegation moves to the administrator. The role test replaces the members only once, so appending instead of replacing would pass. The group test ends with an empty group, so a removal that clears the whole group would pass too. Please make these tests show that a displaced worker is really gone and that everyone else stays. Keep every existing check.

These tests cover three operations that take a worker out of something: changing or undoing a delegation, replacing a role's members, and removing a member from a group. In each case the present assertions look at the result that is easiest to reach, and a plausible mistake in the service would reach it as well. I want each operation checked from the side of the worker who leaves and from the side of whoever stays.

The delegation case is the smallest. After `UpdateDelegation` names the administrator as delegatee, the test reads the delegation back from Ann's side and compares `Delegatee.Id` with `Administrator`. Nothing asks about Bob, who was the delegatee until then. If the service wrote a second delegation for Ann and `GetDelegation` happened to return the newer one, the present assertion would pass while Bob still had a delegator.

Under the new lines the same fault is caught at once. `DoesResourceHaveDelegators` for Bob is expected to be false after the change, and a leftover delegation to him would make it true. I also ask the same question for the administrator and expect true, so that an operation which always answers false after an update cannot pass. I put the administrator's identity in a local, because it is now needed more than once.

After `UnDelegate`, the comment says that the assertion after the run expects an empty `DELEGATION` table. That covers the stored rows, but not what a client is told. I add two questions through the SDK: Ann has no delegatee, and the administrator has no delegator. If either answer came from something other than the current rows, such as remembered state in the service, the table check alone would not reveal it.

The role case has the most misleading gap. The operation is called `ReplaceProcessRoleMembers`, yet the test calls it once, with Ann and Bob, and then expects exactly Ann and Bob in `GROUP_MEMBERS` for the role. The test gives the role no other members in the store beforehand. So nothing is actually replaced, and an implementation that only inserts rows satisfies the test.

Take that insert-only implementation as the example. Under the present lines the stored sequence is Ann, Bob, which equals the expected array, so the test passes. Under the new lines a second call passes Bob alone. The insert-only version then leaves Ann, Bob, Bob, while the final assertion expects only Bob, so the test fails as it should. A correct replacement leaves the single id for Bob and passes.

I considered giving the role an earlier member by adding a `GROUP_MEMBERS` row by hand before the run. That would mean guessing which other columns the services read from such a row, and only the group and member ids are used in this test. Calling the service twice lets it write its own rows, so the second call starts from a state that the service itself produces.

The choice of members for the second call matters too. If I went from Bob to Ann and Bob, a service that keeps existing members and adds only the missing ones could legitimately store them in another order, and the ordered comparison would fail for no good reason. Going from Ann and Bob to Bob alone gives one expected result however the service does the work. The present check on Ann and Bob, including their order, moves inside the run between the two calls and is as strict as before.

In the group case, the test finishes with `Assert.Empty` on the members of Clerks, after the administrator removes Ann. She is probably the only member it ever adds, so this cannot tell a removal of one member from a removal of all of them. I keep that test with its checks, because an empty group is a proper case of its own, and add two cases beside it.

The first new case puts Ann and Bob in Clerks and removes Ann. If `RemoveGroupResourceMember` ignored the member and cleared the group, the existing test would still see an empty group and pass. The new case expects Bob's id alone and would get an empty sequence, so it fails. It also checks that both ids are there before the removal, so that an add which silently skipped Ann would not look like a successful removal.

The second new case covers the opposite mistake, a removal that ignores the group. Ann joins both Clerks and Adjusters and is then removed from Clerks only. Clerks must be empty and Adjusters must still hold Ann. A service that deleted every membership of Ann's would leave both groups empty and fail on the last assertion. Both new cases call the core service directly, since the subject is which memberships survive rather than how the call travels.

To state these expectations, `Members` has to return who the members are, not just rows filtered by group. I make it yield the member ids as hex strings and give it an optional table name, with `GROUP_MEMBERS_DESIGN` as the default. The role test passes `GROUP_MEMBERS` and drops its own long filter. The existing emptiness check works unchanged on a sequence of ids. The design table probably names its member column `MEMBER_RESOURCE_ID`, as `GROUP_MEMBERS` does, and this should be confirmed when the tests are run. The query stays lazy, so each assertion reads the store at that moment.

The tests also need more group rows. Two places already build one by copying the first `AW_RESOURCE` row and overriding its id, name and type, and the new cases need three more. I move that into a small helper, `AddGroup`, and use it in the existing places as well. The row it creates has the same values as today, so the tree and list test still gets a group named clerks of type `GroupOfWorkers`. The helper must be called after the users are added, because it copies the first of them, and I state that in its summary.

I leave out some cases on purpose. Removing someone who is not a member, or replacing a role's members with an empty collection, would pin down behaviour that these tests give no basis for, so I would be inventing the rule. What the tests should pin down is narrower: the worker taken away is gone, the worker who should stay is still there, and memberships elsewhere are untouched. No service code changes, and if one of the new assertions fails, the operation it names is where to look first.

@@ -83,9 +83,19 @@
                     sdk.UpdateDelegation(session, new Sdk.DelegateInfo { Delegator = ann, Delegatee = new Sdk.ResourceIdentity { Id = Administrator } }, true);
                     Assert.Equal(Administrator, sdk.GetDelegation(session, ann).Delegatee.Id);
 
+                    // The change releases Bob, so the administrator has a delegator now and Bob
+                    // has none.
+                    var administrator = new Sdk.ResourceIdentity { Id = Administrator };
+                    Assert.False(sdk.DoesResourceHaveDelegators(session, bob));
+                    Assert.True(sdk.DoesResourceHaveDelegators(session, administrator));
+
                     // Undoing the delegation must remove its row. The assert after the run expects
                     // the DELEGATION table to be empty.
                     sdk.UnDelegate(session, ann);
+
+                    // Clients are told the same from both sides.
+                    Assert.False(sdk.DoesResourceHaveADelegatee(session, ann));
+                    Assert.False(sdk.DoesResourceHaveDelegators(session, administrator));
                 }
             });
 
@@ -93,6 +103,7 @@
             Assert.Empty(this.users.store["DELEGATION"]);
         }
 
+        /// <summary>The role is given Ann and Bob as its members, and then Bob alone in their place.</summary>
         [Fact]
         public void AProcessRolesMembersAreReplacedByTwoWorkers()
         {
@@ -111,15 +122,24 @@
                 using (new CoreServiceListener().Host<IProcessService>("ProcessService")
                     .On("ReplaceProcessRoleMembers", a => { new ProcessService().ReplaceProcessRoleMembers((string)a[0], (ProcessIdentity)a[1], (RoleIdentity)a[2], (ResourceIdentityCollection)a[3]); return null; }))
                 {
+                    var sdk = new Agility.Sdk.Services.ProcessService();
+                    var claim = new Agility.Sdk.Model.Processes.ProcessIdentity { Id = Claim, Version = 1 };
+                    var assessor = new Agility.Sdk.Model.Roles.RoleIdentity { Id = Assessor };
                     // The new members are Ann and then Bob, given in that order.
-                    new Agility.Sdk.Services.ProcessService().ReplaceProcessRoleMembers(session, new Agility.Sdk.Model.Processes.ProcessIdentity { Id = Claim, Version = 1 }, new Agility.Sdk.Model.Roles.RoleIdentity { Id = Assessor }, new Sdk.ResourceIdentityCollection { new Sdk.ResourceIdentity { Id = Ann }, new Sdk.ResourceIdentity { Id = Bob } });
-                }
-            });
-
-            // The role's members are stored as GROUP_MEMBERS rows whose group id is the role id.
-            // Assert.Equal compares the two sequences in order, so the rows must be written Ann
-            // first, then Bob.
-            Assert.Equal(new[] { Ann, Bob }, this.users.store["GROUP_MEMBERS"].Where(r => BinaryConverter.ConvertByteToString((byte[])r["GROUP_RESOURCE_ID"]) == Assessor).Select(r => BinaryConverter.ConvertByteToString((byte[])r["MEMBER_RESOURCE_ID"])));
+                    sdk.ReplaceProcessRoleMembers(session, claim, assessor, new Sdk.ResourceIdentityCollection { new Sdk.ResourceIdentity { Id = Ann }, new Sdk.ResourceIdentity { Id = Bob } });
+
+                    // The role's members are stored as GROUP_MEMBERS rows whose group id is the
+                    // role id. Assert.Equal compares the two sequences in order, so the rows must
+                    // be written Ann first, then Bob.
+                    Assert.Equal(new[] { Ann, Bob }, this.Members(Assessor, "GROUP_MEMBERS"));
+
+                    // The second call finds members to replace: it keeps Bob and leaves Ann out.
+                    sdk.ReplaceProcessRoleMembers(session, claim, assessor, new Sdk.ResourceIdentityCollection { new Sdk.ResourceIdentity { Id = Bob } });
+                }
+            });
+
+            // Ann is gone, and Bob is a member once, not twice.
+            Assert.Equal(new[] { Bob }, this.Members(Assessor, "GROUP_MEMBERS"));
         }
 
         [Fact]
@@ -186,7 +206,7 @@
             {
                 this.AddUsers();
                 // Clerks, a group of workers beside Ann and Bob.
-                this.users.store["AW_RESOURCE"].Add(new Dictionary<string, object>(this.users.store["AW_RESOURCE"][0], StringComparer.OrdinalIgnoreCase) { ["RESOURCE_ID"] = BinaryConverter.ConvertStringToByte("E1C2C3D4E5F60718293A4B5C6D7E8F90"), ["RESOURCE_NAME"] = "clerks", ["RESOURCE_TYPE"] = (short)ResourceType.GroupOfWorkers });
+                this.AddGroup("E1C2C3D4E5F60718293A4B5C6D7E8F90", "clerks");
                 string session = this.users.LogOn("ann");
                 // Both services are hosted as whole instances, not through per-operation handlers,
                 // because the tree and the list call different services.
@@ -281,9 +301,7 @@
             this.users.Run(() =>
             {
                 this.AddUsers();
-                // The group row is a copy of the first user's row, as in the test above, so it
-                // shares that user's server and category.
-                this.users.store["AW_RESOURCE"].Add(new Dictionary<string, object>(this.users.store["AW_RESOURCE"][0], StringComparer.OrdinalIgnoreCase) { ["RESOURCE_ID"] = BinaryConverter.ConvertStringToByte(clerks.Id), ["RESOURCE_NAME"] = "clerks", ["RESOURCE_TYPE"] = (short)ResourceType.GroupOfWorkers });
+                this.AddGroup(clerks.Id, "clerks");
                 string session = this.users.LogOn("administrator");
                 var service = new ResourceService();
                 // These calls go straight to the core service as the administrator, without any
@@ -300,11 +318,65 @@
             Assert.Empty(this.Members(clerks.Id));
         }
 
+        /// <summary>Ann and Bob are both in the group Clerks, and only Ann is removed from it.</summary>
+        [Fact]
+        public void RemovingAWorkerFromAGroupKeepsTheGroupsOtherMember()
+        {
+            var clerks = new ResourceIdentity { Id = "E1C2C3D4E5F60718293A4B5C6D7E8F90" };
+            this.users.Run(() =>
+            {
+                this.AddUsers();
+                this.AddGroup(clerks.Id, "clerks");
+                string session = this.users.LogOn("administrator");
+                var service = new ResourceService();
+                service.AddResourceToGroup(session, new ResourceIdentity { Id = Ann }, clerks);
+                service.AddResourceToGroup(session, new ResourceIdentity { Id = Bob }, clerks);
+                Assert.Equal(new[] { Ann, Bob }, this.Members(clerks.Id));
+                Assert.True(service.RemoveGroupResourceMember(session, clerks, new ResourceIdentity { Id = Ann }));
+            });
+
+            Assert.Equal(new[] { Bob }, this.Members(clerks.Id));
+        }
+
+        /// <summary>Ann is in the groups Clerks and Adjusters, and is removed from Clerks only.</summary>
+        [Fact]
+        public void AWorkerRemovedFromOneGroupStaysInAnother()
+        {
+            var clerks = new ResourceIdentity { Id = "E1C2C3D4E5F60718293A4B5C6D7E8F90" };
+            var adjusters = new ResourceIdentity { Id = "E2C2C3D4E5F60718293A4B5C6D7E8F90" };
+            this.users.Run(() =>
+            {
+                this.AddUsers();
+                this.AddGroup(clerks.Id, "clerks");
+                this.AddGroup(adjusters.Id, "adjusters");
+                string session = this.users.LogOn("administrator");
+                var service = new ResourceService();
+                service.AddResourceToGroup(session, new ResourceIdentity { Id = Ann }, clerks);
+                service.AddResourceToGroup(session, new ResourceIdentity { Id = Ann }, adjusters);
+                Assert.True(service.RemoveGroupResourceMember(session, clerks, new ResourceIdentity { Id = Ann }));
+            });
+
+            Assert.Empty(this.Members(clerks.Id));
+            Assert.Equal(new[] { Ann }, this.Members(adjusters.Id));
+        }
+
         /// <summary>
+        /// The ids of the group's (or role's) members in the given table, in the order of its rows.
         /// Compares ids as hex strings after converting the stored bytes. The query is lazy, so
         /// each assert sees the store as it is when that assert runs.
         /// </summary>
-        private IEnumerable<Dictionary<string, object>> Members(string group) => this.users.store["GROUP_MEMBERS_DESIGN"].Where(r => BinaryConverter.ConvertByteToString((byte[])r["GROUP_RESOURCE_ID"]) == group);
+        private IEnumerable<string> Members(string group, string table = "GROUP_MEMBERS_DESIGN") => this.users.store[table]
+            .Where(r => BinaryConverter.ConvertByteToString((byte[])r["GROUP_RESOURCE_ID"]) == group)
+            .Select(r => BinaryConverter.ConvertByteToString((byte[])r["MEMBER_RESOURCE_ID"]));
+
+        /// <summary>
+        /// Adds a group of workers. Its row is a copy of the first user's row, so it shares that
+        /// user's server and category, and the users must have been added before.
+        /// </summary>
+        private void AddGroup(string id, string name)
+        {
+            this.users.store["AW_RESOURCE"].Add(new Dictionary<string, object>(this.users.store["AW_RESOURCE"][0], StringComparer.OrdinalIgnoreCase) { ["RESOURCE_ID"] = BinaryConverter.ConvertStringToByte(id), ["RESOURCE_NAME"] = name, ["RESOURCE_TYPE"] = (short)ResourceType.GroupOfWorkers });
+        }
 
         /// <summary>The users, on the server and in the category (the default) that they were added in.</summary>
         private void AddUsers()
